The game keeps a lifetime count of super combos, but there is no achievement list for it. The comment on the combo achievements says so directly: super combos go into a separate counter that no list uses. Players who manage the hardest move in the game earn nothing specific for it. A set of super combo achievements, in increasing tiers, should sit next to the other lists so GameManager can check that counter the same way it checks the combo counter. The comments that describe the lists need to stay accurate once the new list exists.

The end-of-round flow reads three achievement lists from this class. scoreAchievements is checked with checkNonIncremental against the round score. gamesPlayedAchievements and combosAchievements are checked with checkIncremental against lifetime counters kept in gamePersistence. The doc comment on combosAchievements says GameManager counts super combos in a separate counter and that no list here uses it. So the data already exists and is persisted, but nothing rewards it. That is the gap: the rarest play in the game is the only tracked statistic with no achievement attached.

The need comes from how combos are classified. ProgressBarManager first checks whether itemsCount is at least progressBar_comboPoints, which is 3. Inside that it checks whether itemsCount is at least progressBar_superComboPoints, which is 5. So a set of five or more items gives the larger progressBar_superComboIncrease of 7 instead of 5. A super combo is a strictly harder, separately counted event. Folding it into combosAchievements would blur that, and the existing comment makes clear the two counters are meant to stay apart.

I want a fourth public static readonly list, superCombosAchievements, written the same way as the others: a List<Achievement> with a collection initializer. Its entries should be AchievementTypes.INCREMENTAL, because the counter behind it is a lifetime total like combos and gamesPlayed, not a per-round value like score. Using the same shape means the caller can probably wire it up with one more checkIncremental call next to the combo one, casting the counter to int as it already does. I considered a generic helper here that maps counters to lists, but the class only holds tuning data and GameManager already calls the checker once per list. A helper would change that pattern for no real gain.

The thresholds need to sit lower than the combo ones, since super combos need at least five items in one set and will be much rarer. Combos use 10 and 50. For super combos I pick 5, 25 and 100: a reachable first tier, a middle one, and a long-term goal. The ids follow the existing naming, so achievement_super_combos_5, achievement_super_combos_25 and achievement_super_combos_100. These ids have to be registered with the platform's achievement service before release. Unlike the existing ids they are new, so no saved state depends on them and no existing id changes.

Comments have to change in three places so none of them becomes false. The header says GameManager reads "the three achievement lists". That is still true of what it reads today, but it now needs to mention that a fourth list exists for the super combo counter. The combosAchievements summary says the separate super combo counter is used by no list here, which stops being true; it should point to the new list instead. And progressBar_superComboPoints deserves a short summary saying that sets of at least this many items count as super combos rather than simple combos. That is where a reader of the new list will look to learn what a super combo is.

No existing name, value or list changes. scoreAchievements, gamesPlayedAchievements and combosAchievements keep their entries and order. Every reference to Config from AdsManager, BoxManager, GameManager, ProgressBarManager, RateUsManager and SetManager still compiles and gets the same values. Adding a static readonly field to a static class does not disturb the initialization of the others, because the lists do not depend on one another.

An example of the difference: a player whose persisted super combo counter reads 24 currently gets nothing for it, because no list is checked against that number. Once the caller checks superCombosAchievements the same way as combos, that player should have achievement_super_combos_5 unlocked and progress toward achievement_super_combos_25. How progress is reported depends on checkIncremental, which is probably the same path combos take. A player with 3 super combos reaches no tier under either version. That is expected, since the lowest threshold is 5.

Edge cases are few because this is pure data. The thresholds are strictly increasing, so a checker that walks the list in order, as it probably does for combos, never meets a later tier that is easier than an earlier one. The counter is probably a long or a uint in gamePersistence, cast to int at the call site like the combo counter, and 100 is far below any overflow concern.

A test should check that superCombosAchievements is non-empty, that every entry is INCREMENTAL, that the thresholds strictly increase, and that the lowest super combo threshold sits below the lowest combo threshold, so the rarer event stays easier to reach per tier. A test asserting the three existing lists are unchanged would also guard against accidental edits to live achievement ids.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's tuning constants and achievement lists as constants and static read-only lists.
  * When a round ends, GameManager reads the game-over ad delay, the rate panel interval and the
- * three achievement lists from here.
+ * three achievement lists from here. A fourth list, superCombosAchievements, is kept for the
+ * lifetime super combo counter so it can be checked the same way as the combo counter.
  */
 using System.Collections.Generic;
 
@@ -45,6 +46,10 @@
     public const float progressBar_timeIncrease = 3f;
     public const int progressBar_comboPoints = 3;
     public const float progressBar_comboIncrease = 5f;
+    /// <summary>
+    /// Sets of at least this many items count as super combos rather than simple combos; the
+    /// lifetime number of super combos is what superCombosAchievements is checked against.
+    /// </summary>
     public const int progressBar_superComboPoints = 5;
     public const float progressBar_superComboIncrease = 7f;
 
@@ -77,10 +82,20 @@
     };
     /// <summary>
     /// Checked against the lifetime count of simple combos only; GameManager counts super combos in
-    /// a separate counter that no list here uses.
+    /// a separate counter, which superCombosAchievements below is meant for.
     /// </summary>
     public static readonly List<Achievement> combosAchievements = new List<Achievement>() {
         new Achievement("achievement_combos_10", AchievementTypes.INCREMENTAL, 10),
         new Achievement("achievement_combos_50", AchievementTypes.INCREMENTAL, 50)
     };
+    /// <summary>
+    /// Checked as incremental against the lifetime count of super combos, which is kept apart from
+    /// the simple combo counter. Thresholds sit lower than the combo ones because a super combo
+    /// needs at least progressBar_superComboPoints items in a single set.
+    /// </summary>
+    public static readonly List<Achievement> superCombosAchievements = new List<Achievement>() {
+        new Achievement("achievement_super_combos_5", AchievementTypes.INCREMENTAL, 5),
+        new Achievement("achievement_super_combos_25", AchievementTypes.INCREMENTAL, 25),
+        new Achievement("achievement_super_combos_100", AchievementTypes.INCREMENTAL, 100)
+    };
 }
